The mq-config tests cover the endpoint only thinly. The round-trip test compares one field from the GET answer. Nothing checks that an accepted PUT actually reaches MQConfig.json on disk. Nothing checks that a refused PUT leaves the disk untouched, that a later PUT wins over an earlier one, or that GET answers from a file that is already there.

The tests should pin down that the endpoint stores its settings in that file and reads them from it. A regression that keeps settings only in memory, or that writes on a refused request, would then be caught.

Two tests cover the mq-config endpoint today. MqConfig_PutWritesWhatGetReads sends a PUT carrying MQConnectionOptions with userName "guest" and port 5672, then a GET. It asserts a 200 and an empty body for the PUT, and "guest" as the userName in the GET answer. MqConfig_AnswersWrongClientMissingFileAndNonJson covers the refusals. A PUT with ClientId "wrong" gets 403, and so do a GET with "wrong" and a GET with the all-zero GUID. A GET with the right client gets 404 while no file exists, and 409 once the test writes "not json" into MQConfigPath.

The endpoint's job is to persist settings in MQConfig.json next to the transport program and serve them back. The tests only touch that persistence indirectly. The round trip would also pass if the program kept the last PUT in memory and never wrote a file. The port sent in the PUT is never compared at all. The finally block in the round-trip test deletes MQConfigPath, which shows the authors expect the PUT to create that file, but no assertion says so.

The refusal test also leaves a gap. The forbidden PUT sends an empty JsonObject as its body, so a 403 there cannot be told apart from a body the endpoint would reject anyway. After the refusal nothing checks the disk. The 404 that follows suggests no file appeared, but only as a side effect. A clearer check is wanted: the forbidden PUT sends a well-formed config body, and File.Exists on MQConfigPath is false straight after it.

I want to keep this inside the test class rather than add a new fixture. The existing pieces already give me what I need. MQConfigPath points at the file the program uses. Send builds every mq-config request with the ClientId header. The try/finally pattern already cleans the file up. The tests share one collection, so xunit runs them one after another, and writing and deleting the same file from several tests is safe.

Two small private helpers remove repetition the new cases would otherwise bring. The first, Config, builds the PUT body from a userName and a port, in the same MQConnectionOptions shape the round-trip test sends today. The second, Options, reads MQConnectionOptions out of a GET answer, exactly as the round-trip test now does inline. A third, OnDisk, parses MQConfigPath with JsonNode.Parse and returns its MQConnectionOptions. Comparing against the disk is the point of the change, and it happens in more than one test. All three sit beside Send, which already follows the same pattern of small private helpers with summaries.

In the round-trip test, the PUT is built with Config("guest", 5672) and the GET's status is asserted as 200. The test then checks both userName and port, once through the GET and once through OnDisk. For that input the current lines verify only "guest" from the GET. The new lines verify "guest" and 5672 from the GET and "guest" and 5672 read back from MQConfig.json. The empty-body check on the PUT stays as it is.

A new test, MqConfig_SecondPutReplacesFirst, sends Config("guest", 5672) and then Config("admin", 5673), and asserts 200 for each. It expects the GET to give "admin" and 5673, and the file to hold "admin". I deliberately assert only on the values the second PUT sets. Whether the server replaces the whole file or merges keys is not something these tests currently commit to, and both behaviours must let the later values win. This rules out a server that ignores the second PUT or writes once only.

A second new test, MqConfig_GetServesFileWrittenOnDisk, writes a JSON document into MQConfigPath directly, without any PUT. The document holds userName "disk" and port 5674. The test then expects a 200 and those two values from the GET. The existing 409 case already shows that GET reads the file on every request rather than at startup, since it changes from 404 to 409 within one test. This new case shows that a readable file is actually served. It uses a raw string literal for the JSON, which fits a file that already uses primary constructors and collection expressions.

The same test also covers a refusal case the current lines miss. All the existing 403 checks run while no file exists. Here a GET with "wrong" is sent while a valid file sits on disk, and it must still be 403. That pins down that the ClientId check comes before reading the file, not only in the case where there is nothing to read.

For the refusal test I change the forbidden PUT body from an empty JsonObject to Config("intruder", 1). The 403 is then about the client and not about the payload. Right after it I assert that MQConfigPath does not exist. The remaining checks in that test, the forbidden GETs, the 404 and the 409, stay exactly as they are. The comment above the file-based part still holds, because nothing has written the file at that point.

Among edge cases, the port comparisons use an explicit int conversion on the JsonNode. That assumes the server keeps the number as a JSON number. The GET already returns the PUT's userName under the same key names, so the body is most likely stored as sent, but the first run will confirm it. Every new test that touches the file deletes it in finally, as the existing ones do. A failing assertion therefore cannot leave a stale MQConfig.json behind, which would break the 404 expectation in the refusal test.

Two comments need updating so they stay true. The file header says the mq-config endpoint is guarded by a ClientId header. It should now also say that settings are kept in MQConfig.json and that the tests check both directions. The summary on MQConfigPath says tests write the file and delete it. Now some tests let a PUT write it and read it back, so the summary should say that. The ClientId constant and its summary stay untouched, because the program setup passes it as MQ_CONFIG_CLIENT_ID.

Nothing outside the mq-config tests changes. The healthcheck, the formal message fan-out, the file watcher queue and the middleware theory keep their exact assertions. Send keeps its signature, so every existing call compiles unchanged. No existing check is loosened. The empty-body PUT check, the three forbidden checks, the 404 and the 409 are all still there. The userName comparison in the round trip is kept and only joined by more comparisons.

Taken together, the tests now state what the endpoint promises. An accepted PUT lands on disk with every field intact. A later PUT overrides an earlier one. A GET answers from the file whether or not a PUT produced it. A wrong ClientId neither writes the file nor reads an existing one.

@@ -1,8 +1,9 @@
 /*
  * Checks the transport API over HTTP. It covers the healthcheck, the fan-out of formal messages to
  * one RabbitMQ queue per recipientguid, the file watcher queue, and the mq-config endpoint, which
- * a ClientId header guards. ErrorHandlerMiddleware is also run directly with a throwing next
- * delegate to check its status codes.
+ * a ClientId header guards and which keeps its settings in MQConfig.json; those tests compare both
+ * what GET answers and what lies on disk. ErrorHandlerMiddleware is also run directly with a
+ * throwing next delegate to check its status codes.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,8 +27,8 @@
     public const string ClientId = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
 
     /// <summary>
-    /// Tests write this file in the transport program's output folder and delete it again in
-    /// finally.
+    /// Tests write this file in the transport program's output folder, or let a PUT write it there
+    /// and read it back, and delete it again in finally.
     /// </summary>
     private static readonly string MQConfigPath = Path.Combine(Programs.OutputFolder("002_MQTransportAPI"), "MQConfig.json");
 
@@ -88,17 +89,20 @@
     {
         try
         {
-            var put = await Send(HttpMethod.Put, ClientId, JsonContent.Create(new JsonObject
-            {
-                ["MQConnectionOptions"] = new JsonObject { ["userName"] = "guest", ["port"] = 5672 },
-            }));
+            var put = await Send(HttpMethod.Put, ClientId, Config("guest", 5672));
             var get = await Send(HttpMethod.Get, ClientId);
 
             Assert.Equal(HttpStatusCode.OK, put.StatusCode);
             // A successful PUT is expected to answer with an empty body.
             Assert.Empty(await put.Content.ReadAsStringAsync());
-            var options = (await get.Content.ReadFromJsonAsync<JsonObject>())!["MQConnectionOptions"]!;
+            Assert.Equal(HttpStatusCode.OK, get.StatusCode);
+            var options = await Options(get);
             Assert.Equal("guest", (string?)options["userName"]);
+            Assert.Equal(5672, (int)options["port"]!);
+            // The PUT is expected to land in MQConfig.json itself, not only in memory.
+            var onDisk = await OnDisk();
+            Assert.Equal("guest", (string?)onDisk["userName"]);
+            Assert.Equal(5672, (int)onDisk["port"]!);
         }
         finally
         {
@@ -111,7 +115,10 @@
     {
         // A wrong ClientId is refused for both PUT and GET, and so is a well-formed GUID that
         // differs from ClientId.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Put, "wrong", JsonContent.Create(new JsonObject()))).StatusCode);
+        // The refused PUT carries a well-formed body, so the refusal can only be about the client.
+        Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Put, "wrong", Config("intruder", 1))).StatusCode);
+        // A refused PUT is expected to leave nothing behind on disk.
+        Assert.False(File.Exists(MQConfigPath));
         Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, "wrong")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, "00000000-0000-0000-0000-000000000000")).StatusCode);
         // No MQConfig.json exists yet, so a GET with the right client gives 404.
@@ -122,6 +129,51 @@
 
             // A file that is not JSON is expected to be answered with 409.
             Assert.Equal(HttpStatusCode.Conflict, (await Send(HttpMethod.Get, ClientId)).StatusCode);
+        }
+        finally
+        {
+            File.Delete(MQConfigPath);
+        }
+    }
+
+    [Fact]
+    public async Task MqConfig_SecondPutReplacesFirst()
+    {
+        try
+        {
+            Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Put, ClientId, Config("guest", 5672))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Put, ClientId, Config("admin", 5673))).StatusCode);
+
+            // The later PUT is expected to win, both for GET and for the file on disk.
+            var options = await Options(await Send(HttpMethod.Get, ClientId));
+            Assert.Equal("admin", (string?)options["userName"]);
+            Assert.Equal(5673, (int)options["port"]!);
+            var onDisk = await OnDisk();
+            Assert.Equal("admin", (string?)onDisk["userName"]);
+            Assert.Equal(5673, (int)onDisk["port"]!);
+        }
+        finally
+        {
+            File.Delete(MQConfigPath);
+        }
+    }
+
+    [Fact]
+    public async Task MqConfig_GetServesFileWrittenOnDisk()
+    {
+        try
+        {
+            // The file is written directly, without a PUT, so GET can only answer from disk.
+            await File.WriteAllTextAsync(MQConfigPath, """{"MQConnectionOptions":{"userName":"disk","port":5674}}""");
+
+            var get = await Send(HttpMethod.Get, ClientId);
+
+            Assert.Equal(HttpStatusCode.OK, get.StatusCode);
+            var options = await Options(get);
+            Assert.Equal("disk", (string?)options["userName"]);
+            Assert.Equal(5674, (int)options["port"]!);
+            // An existing file does not open the endpoint to a wrong client.
+            Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, "wrong")).StatusCode);
         }
         finally
         {
@@ -157,6 +209,26 @@
     }
 
     /// <summary>
+    /// Builds an mq-config body with the connection options the tests compare afterwards.
+    /// </summary>
+    private static JsonContent Config(string userName, int port) => JsonContent.Create(new JsonObject
+    {
+        ["MQConnectionOptions"] = new JsonObject { ["userName"] = userName, ["port"] = port },
+    });
+
+    /// <summary>
+    /// Reads the MQConnectionOptions object from a GET answer.
+    /// </summary>
+    private static async Task<JsonNode> Options(HttpResponseMessage response) =>
+        (await response.Content.ReadFromJsonAsync<JsonObject>())!["MQConnectionOptions"]!;
+
+    /// <summary>
+    /// Reads the MQConnectionOptions object straight from MQConfig.json.
+    /// </summary>
+    private static async Task<JsonNode> OnDisk() =>
+        JsonNode.Parse(await File.ReadAllTextAsync(MQConfigPath))!["MQConnectionOptions"]!;
+
+    /// <summary>
     /// Every mq-config request goes to the same URL and differs only by method, ClientId header and
     /// body.
     /// </summary>
